Pruning old run directories when a session starts can go wrong in ways that hurt the run that is just starting. If the same run directory is opened again, for example with a reused timestamp, or if maxResults is zero or less, the prune can delete the directory the new log file is about to go into. If one old directory cannot be deleted because it is locked or access is denied, the whole history update is silently dropped, so the new run is never recorded. Pruning should never remove the current run's directory, and one stubborn old directory should not stop the history being saved.

SaveResultHistory loads the XML history from isolated storage and appends a log element for result_directory, stamped with the current time. It then orders the timed entries newest first and drops entries whose directory no longer exists. Every directory past index maxResults is deleted with Directory.Delete(..., true) and its entry removed. Only after all of that is the history written back, and the whole body sits inside a catch (Exception) that swallows everything.

There are three ways this goes wrong, and all of them come from the prune step. First, nothing stops a directory from being listed twice. When BeginSession is called with the same resultsPath and fileTimeStamp as an earlier run, the history already holds an entry for that path with an older time, and the new one is appended beside it. Both entries pass Directory.Exists and each takes a slot. Take maxResults 1 with entries for the current directory (new time), the current directory (old time) and one other run. The old duplicate lands at index 1, so the prune deletes the very directory this session is about to write into. LogWriter is then constructed on a path whose directory has just vanished.

Second, the limit is used exactly as passed. With maxResults 0 and only the current run in the history, Count 1 is greater than 0, so index 0 is deleted, and index 0 is the current run. With a negative maxResults the loop starts at a negative index, the list indexer throws, and the outer catch eats it. Nothing is pruned and the history is never saved.

Third, one failed deletion throws away all the work. If an older run directory is held open by another process, Directory.Delete throws an IOException and control jumps to the outer catch. The SetLength/WriteTo sequence never runs, so the entry for the new run never reaches isolated storage. Entries that were already removed in memory are lost as well. That run's directory is then untracked and no later session will ever prune it.

The fix stays inside SaveResultHistory. Before the new log element is appended, I remove any existing entry whose value equals result_directory, so a reused directory appears once, with the current time. I compare with StringComparison.Ordinal because both strings come from the same Path.Combine in BeginSession. I clamp the limit with Math.Max(maxResults, 0), so a negative value behaves like zero instead of throwing. In the deletion loop I skip the entry for result_directory outright. That covers maxResults 0, and also the case where the clock has gone back and older entries carry later times than the new one. In that case one more directory than the limit survives, which is better than losing the live run. Each Directory.Delete gets its own catch for IOException and UnauthorizedAccessException. On failure the entry stays in the history, so a later session retries it, and the loop moves on. DirectoryNotFoundException is an IOException, so a directory that disappears between the Exists check and the delete is tolerated too.

I considered skipping the current directory in the earlier foreach instead, so it never joins delete_result_logs. That would change what "the newest maxResults" counts, because the current run would stop taking a slot, and one more old directory would survive than today. Skipping only at deletion time keeps today's count and order whenever the current run is the newest entry, which is the normal case. The outer catch-all stays as it is, so an unreadable history still lets the session start. The method summary has to say that the current run's directory is never pruned and that failed deletions stay in the history.

Examples with the new lines. maxResults 0 with only the current run: index 0 is skipped, the directory survives, the history is written and LogWriter opens normally. maxResults 3 with five existing directories where the oldest is locked: index 3 is deleted and removed, the delete at index 4 throws IOException and that entry is kept. The history is saved with the new run and three older entries, and the locked one is retried next time.

A test should pin down several behaviours. A reused directory must produce exactly one history entry and must survive with maxResults 1. A maxResults of zero or a negative value must leave the current directory on disk. A directory that cannot be deleted must stay in the saved history while the new entry is still written.

@@ -114,8 +114,10 @@
 
     /// <summary>
     /// Appends result_directory with the current time to an XML history, drops entries whose
-    /// directory is gone, and deletes directories beyond the newest maxResults. Every exception is
-    /// swallowed, so a session still starts when the history cannot be read or pruned.
+    /// directory is gone, and deletes directories beyond the newest maxResults. The directory of the
+    /// current run is never deleted, and a directory that cannot be deleted stays in the history so
+    /// a later session retries it. Every other exception is swallowed, so a session still starts
+    /// when the history cannot be read or pruned.
     /// </summary>
     private static void SaveResultHistory(string result_directory, int maxResults)
     {
@@ -138,6 +140,13 @@
             {
                 result_history = new XElement("log_history");
             }
+
+            // A run that reuses a directory replaces its earlier entry, so the directory is counted
+            // once and only with the current time.
+            List<XElement> previous_logs = result_history.Elements("log").Where<XElement>(
+                log_info => string.Equals(log_info.Value, result_directory, StringComparison.Ordinal)).ToList();
+            foreach (XElement previous in previous_logs)
+                previous.Remove();
 
             XElement log = new XElement("log", result_directory);
             log.Add(new XAttribute("time", DateTime.Now.ToString("o")));
@@ -164,12 +173,31 @@
 
             // With maxResults 3 and five existing directories, indexes 3 and 4, the two oldest,
             // are deleted from disk with their contents and removed from the history.
-            if (delete_result_logs.Count > maxResults)
-            {
-                for (int i = maxResults; i < delete_result_logs.Count; i++)
+            // A negative limit keeps no older directories rather than indexing before the list.
+            int keep = Math.Max(maxResults, 0);
+            if (delete_result_logs.Count > keep)
+            {
+                for (int i = keep; i < delete_result_logs.Count; i++)
                 {
-                    Directory.Delete(delete_result_logs[i].Value, true);
-                    delete_result_logs[i].Remove();
+                    string old_directory = delete_result_logs[i].Value;
+                    // The current run's directory is about to receive the log file, so it is never
+                    // pruned, even with a limit of zero or when the clock has gone back.
+                    if (string.Equals(old_directory, result_directory, StringComparison.Ordinal))
+                        continue;
+
+                    try
+                    {
+                        Directory.Delete(old_directory, true);
+                        delete_result_logs[i].Remove();
+                    }
+                    catch (IOException)
+                    {
+                        // Kept in the history so a later session retries the deletion.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Kept in the history so a later session retries the deletion.
+                    }
                 }
             }
 
